In the mission details dialog, a goal that has been met looks just like an unfinished one: the same icon, and a count that can run past its target, such as 7 / 5. Met goals should read as finished at a glance, with an optional icon that designers can set in the inspector.

SetStatus writes the label with String.Format(thisCountForm, thisCount, count) and gives the icon whatever name is in iconsprite. Nothing at that point compares the two numbers, so reaching the target changes neither the icon nor the way the count is written. A player has to compare the numbers on each row to see what is left, and a figure larger than the target reads oddly as progress towards it.

I make the comparison just before the label and sprite are written, where progress and target are both final. Doing it where each goal type works out its count would repeat the same rule many times. Once progress reaches the target, the number shown becomes the target itself, and the icon becomes a sprite named in a new inspector field, if one is set. I leave that field empty by default, because a sprite name made up in code might not exist in the atlas. Tinting the icon is another option, but rows are probably reused between builds, so the tint would need resetting for unmet goals. The sprite name is assigned every time the status is shown, so it needs no reset.

With a target of 5 and progress of 3, the label is "3 / 5" with the usual icon, both now and afterwards. With progress of 7, the present lines give "7 / 5" and the usual icon. The new ones give "5 / 5", plus the met icon if one is configured. Progress of exactly 5 already gives "5 / 5" and also counts as met, so the comparison has to include equality. The cost is that a player no longer sees a surplus in this row, which I accept because the row is about the goal. The method's summary has to describe the cap and the icon too.

The dialog is created through SE9UIManager.CreateWindow with a window path, so the icon is probably best set on that prefab. Until someone does that, only the capped number changes. Tests should pin progress below, at and above the target, each with the field empty and filled. They should also check that a row showing a met goal returns to the ordinary icon when it is next used for an unmet one. Marble prices should not move, since I only change values local to this method, though that is worth confirming alongside.

@@ -57,6 +57,11 @@
   [SerializeField] private GameObject timer;
   [SerializeField] private LSUILabel timerCount;
   [SerializeField] private GameObject main;
+  /// <summary>
+  /// Name of the sprite shown beside a goal whose progress has reached its Count, in place of the
+  /// icon for its goal type. When left empty, met goals keep their usual icon.
+  /// </summary>
+  [SerializeField] private string metGoalIconSprite = string.Empty;
 
   //--------------------------
   // Privates
@@ -401,8 +406,9 @@
 
   /// <summary>
   /// Works out the current progress for one goal and writes it as progress / Count beside an icon;
-  /// 3 items toward a Count of 5 gives "3 / 5". Goals without a positive Count do nothing, leaving
-  /// the status hidden as ConstructDialog set it.
+  /// 3 items toward a Count of 5 gives "3 / 5". Progress past Count is written as Count, so 7 items
+  /// give "5 / 5", and a met goal uses metGoalIconSprite when one is set. Goals without a positive
+  /// Count do nothing, leaving the status hidden as ConstructDialog set it.
   /// </summary>
   private void SetStatus(GameObject status, GameObject statusIcon, MissionGoal goal)
   {
@@ -532,6 +538,15 @@
       {
         status.SetActive(true);
         statusIcon.SetActive(true);
+        // A met goal reads as finished: no surplus in the label, and its own icon if one is set.
+        if (count <= thisCount)
+        {
+          thisCount = count;
+          if (string.IsNullOrEmpty(this.metGoalIconSprite) == false)
+          {
+            iconsprite = this.metGoalIconSprite;
+          }
+        }
         status.transform.GetComponent<LSUILabel>().text = String.Format(thisCountForm, thisCount, count);
         statusIcon.transform.GetComponent<UISprite>().spriteName = iconsprite;
       }
